The three paged lists in the rights screens cannot be paged reliably. The role list skips by shortened name, so roles sharing one vanish and others repeat. The user rights list has a page query SQL Server rejects, because etypeid is ambiguous in it. The role list with 在职/待离 states counts distinct names while paging over rows, and a filter on PrintDBName passes its count but breaks its page.

Every list should return each row exactly once, in a stable order. Its total should equal the rows the pages deliver, and a PrintDBName filter should work. Returned columns stay the same.

The three list methods all do the same job, which is to count the rows and then return one page of them, yet each skips rows in its own way. GetRightsGroup excludes earlier names with NOT IN, GetWLTUserRightsList excludes earlier ids with NOT IN, and GetWLTRightsSetting numbers its rows. None of them pages dependably, and in two of them the total describes something other than the rows being paged.

GetRightsGroup is the easiest to reason about. It skips the first pagesize * (page - 1) values of PrintDBName without its first five characters, and then takes TOP pagesize of whatever is left. The outer query has no ORDER BY, so the rows that fill the page are the server's choice. The exclusion works on a value and not on a row, so every role with a skipped suffix disappears together.

Take three roles, 0001_A with Roleid 1, 0002_A with Roleid 2 and 0001_B with Roleid 3, and a pagesize of 1. The suffixes are A, A and B. Page 1 skips nothing and returns any one of the three. Page 2 skips the suffix A, which removes both A roles, and returns Roleid 3. Page 3 skips A and A and returns Roleid 3 again. The count is 3, but at least one of the A roles never appears on any page. With numbered rows ordered by suffix, full name and Roleid, the pages return 1, 2 and 3, each once.

The same NOT IN has a second trap. A null PrintDBName sorts first, so from page 2 on the skipped set contains a null, and NOT IN against such a set is never true. One nameless role therefore empties every later page. Numbering rows has no such case, because the null row simply takes the first number.

GetWLTUserRightsList is in worse shape. Its outer select names etypeid with no table, while both the derived table and jbm_etype have a column of that name, and the inner join of PvUserTable and employee has the same problem. SQL Server refuses ambiguous names, so the page query fails after the count has already been filled in. I have to qualify these columns in any case, because there is no working page to preserve otherwise.

Even with the names qualified, the skip there would not work. The surviving branch builds UserID from employee.etypeid, a colon, etypesameid, breakTimes and a run of ones, whereas the subquery returns the plain UserID of PvUserTable. The two shapes would hardly ever match, so page 2 would repeat page 1. The subquery also has TOP without ORDER BY, so the skipped set is arbitrary. The t = 0 branch is built only to be thrown away by t = 1, so I leave it out, along with depart and propasswd, which never reach the caller.

GetWLTRightsSetting already uses row_number, and that is the pattern I want everywhere. It still has two gaps. The order is on b alone, so equal names can swap places between calls, and TOP sits beside the numbering with no ORDER BY to tie them together. The total is COUNT(DISTINCT PrintDBName), while the page walks over all rows. With two roles both named 0001_A, the combined set has four rows but the count is 2. A caller with a pagesize of 2 sees a single page and never asks for rows 3 and 4. Counting rows gives 4.

The filter is the other fault in that method. strWhere goes into two queries whose columns differ: the count query calls the suffixed name PrintDBName and the page query calls it b. A filter such as WHERE PrintDBName LIKE '%A%' passes the count and then fails on the page, and a filter on b fails on the count. Only Roleid, t, jbm_flag and robtype work in both. Exposing the suffixed name under both a shared b and PrintDBName keeps every filter that works now and makes the name usable.

The common cause is that each method writes its row set twice, once to count it and once to page it, and the two drift apart. So I define each row set once and give it to one counting helper and one paging helper. I considered only adding ORDER BY to the existing NOT IN queries, but that would keep the suffix collisions and the null trap. OFFSET and FETCH would read more neatly, but they need a newer server than row_number, which is already in use here, so I stay with what the databases demonstrably accept.

The order needs a tie-breaker in every list, or the numbering may still differ between two calls. Roles use the shortened name, then the full name, then Roleid. Role states use b and then Roleid. Users keep UserName first, followed by the UserID of PvUserTable and then etype, in case the join to jbm_etype finds more than one row. I assume Roleid and UserID are unique, which is probably so but should be checked against the schema. The sort columns and the row number stay inside the query, so the returned tables have the columns the current select lists name.

Callers will notice a few differences. The user total now covers only administrators that the joins actually list, so it can be smaller than the plain count of isUserAdmin = 1. The role state total grows when names repeat. A page of 0 gives an empty table in all three lists, where the two NOT IN queries today ask for a negative TOP. I compute the bounds as long so that a large page times a large pagesize cannot overflow. strWhere may still start with a space, but it no longer has to, since the helpers put one before it.

Some things I leave alone on purpose. The shortened name still uses RIGHT with len minus 5, so a name of fewer than five characters still makes that expression fail as it does now; changing it would be a separate decision about naming. The join of UserTrueName to jbm_etype.etypeid looks odd to me, but I have no basis for another condition, so I carry it over unchanged. The override signatures do not change, and the new members are private, so DefaultSaleReportPriceProvider, which derives from AlarmSetReader, is unaffected.

Tests should run against a small database. For the role list, the three roles above with a pagesize of 1 should give Roleids 1, 2 and 3 across three pages, and a null name should not empty page 2. For the role states, two roles with one shared name should give a count of 4 and four rows over two pages, and a PrintDBName filter should give a count equal to the rows returned. For the user list, the first check is simply that it runs, then that joining all pages yields exactly count rows ordered by UserName, with no row twice.

@@ -3,9 +3,11 @@
  * DBName. Each method builds a T-SQL string, escaping most text values with EscapeSql, and runs it
  * through SqlDbHelper on the connection string that ConnectionStringManager returns for that name.
  * PLImportEmploee first reads the chosen employees, then writes one PvUserTable row and one
- * EmpDept row per employee in a single batch. The three paged list methods run a count query first
- * and then a page query that skips pagesize * (page - 1) rows, so page is 1-based. The two binding
- * methods set or clear PvUserTable.UserIP for a login id and report whether any row matched.
+ * EmpDept row per employee in a single batch. The three paged list methods each have one row query,
+ * kept in a constant. CountRightsRows counts its rows and GetRightsPage numbers the same rows in a
+ * fixed order and returns those after the first pagesize * (page - 1), so page is 1-based and the
+ * count always equals the number of rows that all pages return together. The two binding methods
+ * set or clear PvUserTable.UserIP for a login id and report whether any row matched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,56 @@
 {
     public partial class AlarmSetReader : BaseWEBEditionName
     {
+        #region 权限列表的行查询
+        // Each constant is the complete, unpaged row query of one list. It is used as a derived
+        // table both for the count and for the page, so the two can not describe different rows.
+        // Columns that only serve the sort order are named in the ORDER BY text of the list and
+        // are left out of the columns that the list returns.
+
+        /// <summary>
+        /// One row per administrator in PvUserTable that has an employee row and a matching
+        /// jbm_etype row. A missing limit date falls back to 2050-12-31. SortID is the UserID of
+        /// PvUserTable and separates users with the same UserName.
+        /// </summary>
+        private const string UserRightsRowsSql =
+            "SELECT a.UserName,a.etypeid,a.UserTrueName," +
+            "CONVERT(datetime,a.UserLimitDate,120) AS UserLimitDate," +
+            "a.UserIP,a.UserPhone,a.QQ,a.Email,jbm_etype.etype,a.SortID " +
+            "FROM (" +
+            "SELECT PvUserTable.UserID AS SortID,PvUserTable.etypeid,UserName," +
+            "(SELECT Ename + convert(varchar(20),employee.breakTimes) + REPLICATE('1',PvUserTable.isUserAdmin) " +
+            "FROM Employee WHERE etypeid = PvUserTable.etypeid) AS UserTrueName," +
+            "convert(varchar(19),isnull(isturenerDate, '2050-12-31 00:00:00'),120) AS UserLimitDate," +
+            "UserIP,UserPhone,QQ,Email " +
+            "FROM PvUserTable INNER JOIN employee ON PvUserTable.etypeid = employee.etypeid " +
+            "WHERE isUserAdmin = 1" +
+            ") AS a INNER JOIN jbm_etype ON a.UserTrueName = jbm_etype.etypeid";
+
+        /// <summary>
+        /// One row per role. SortName is PrintDBName without its first five characters.
+        /// </summary>
+        private const string RoleRowsSql =
+            "SELECT Roleid,PrintDBName AS RoleName,'1' AS t,'' AS jbm_flag,'权限查看' AS robtype," +
+            "RIGHT(PrintDBName,len(PrintDBName) - 5) AS SortName " +
+            "FROM rightgroup";
+
+        /// <summary>
+        /// Two rows per role, one with :在职 and one with :待离 appended to the name. The suffixed
+        /// name is available as b and as PrintDBName, and the Roleid as Roleid and as a, so that a
+        /// filter can use any of these names.
+        /// </summary>
+        private const string RoleStateRowsSql =
+            "SELECT Roleid,Roleid AS a," +
+            "PrintDBName + ':在职' AS b,PrintDBName + ':在职' AS PrintDBName," +
+            "'1' AS t,'在职' AS jbm_flag,'权限查看' AS robtype " +
+            "FROM rightgroup " +
+            "UNION ALL " +
+            "SELECT Roleid,Roleid AS a," +
+            "PrintDBName + ':待离' AS b,PrintDBName + ':待离' AS PrintDBName," +
+            "'1' AS t,'待离' AS jbm_flag,'权限查看' AS robtype " +
+            "FROM rightgroup";
+        #endregion
+
         #region 批量导入员工
         /// <summary>
         /// 批量导入员工
@@ -181,24 +233,24 @@
         /// <summary>
         /// 权限管理列表
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="count">列表总行数，等于所有页的行数之和</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetWLTUserRightsList(int page, int pagesize, ref int count, string DBName)
         {
-            string strSql = "SELECT COUNT(*) FROM  PvUserTable WHERE isUserAdmin = 1";
-            // count covers all PvUserTable rows with isUserAdmin = 1 and is filled in before the
-            // page is fetched.
-            count = Convert.ToInt32(Common.Data.DBHelper.SqlDbHelper.ExecuteScalar(Common.Data.ConnectionStringManager.GetConnectionString(DBName), CommandType.Text, strSql));
-            // The inner UNION ALL joins a branch of plain PvUserTable rows (t = 0) with a branch
-            // joined to employee (t = 1); only t = 1 passes the outer filter. Paging excludes
-            // UserIDs among the first pagesize * (page - 1) PvUserTable admin rows. For example,
-            // pagesize 20 and page 3 skip 40 and take TOP 20, ordered by UserName. A missing limit
-            // date falls back to 2050-12-31.
-            strSql = string.Format("SELECT TOP {0} UserName,etypeid,UserTrueName,CONVERT(datetime,UserLimitDate,120) as UserLimitDate,UserIP,UserPhone,QQ,Email ,jbm_etype.etype FROM ( SELECT UserID,UserID AS etypeid,username,propasswd,'' AS UserTrueName,'' AS depart,'2050-12-31 00:00:00' AS UserLimitDate,'' AS UserIP,'' AS UserPhone,'' AS QQ,'' AS Email,0 AS t FROM PvUserTable where isUserAdmin=1 UNION ALL (SELECT employee.etypeid+':'+employee.etypesameid + convert(varchar(20),employee.breakTimes) + REPLICATE('1',PvUserTable.isUserAdmin)as UserID,etypeid,UserName,UserPass as propasswd,(SELECT Ename + convert(varchar(20),employee.breakTimes) + REPLICATE('1',PvUserTable.isUserAdmin) FROM Employee WHERE etypeid = PvUserTable.etypeid ) AS UserTrueName,(SELECT department from Jbm_Department WHERE Departid =(SELECT DIstinct Departid FROM  EmpDept where etypeid =PvUserTable.etypeid ) ) AS depart,convert(varchar(19),isnull(isturenerDate, '2050-12-31 00:00:00'),120) AS UserLimitDate,UserIP,UserPhone,QQ ,Email ,1 as t FROM PvUserTable  INNER JOIN employee on PvUserTable.etypeid=employee.etypeid where isUserAdmin = 1 )) AS a INNER JOIN  jbm_etype on UserTrueName=jbm_etype.etypeid WHERE t =1 AND a.UserID NOT IN (SELECT TOP ({0} * ({1} - 1)) UserID FROM PvUserTable where isUserAdmin=1) {2}",
-                pagesize, page, "ORDER BY UserName");
-            return Common.Data.DBHelper.SqlDbHelper.ExecuteDataSet(Common.Data.ConnectionStringManager.GetConnectionString(DBName), CommandType.Text, strSql).Tables[0];
+            // count covers the administrators that the list can show, so one without an employee
+            // or jbm_etype row is not counted. It is filled in before the page is fetched.
+            count = CountRightsRows(DBName, UserRightsRowsSql, string.Empty);
+
+            // UserName gives the visible order; SortID and etype only settle ties.
+            return GetRightsPage(DBName,
+                UserRightsRowsSql,
+                string.Empty,
+                "UserName,etypeid,UserTrueName,UserLimitDate,UserIP,UserPhone,QQ,Email,etype",
+                "UserName,SortID,etype",
+                page, pagesize);
         }
         #endregion
         #region
@@ -283,61 +335,52 @@
         /// <summary>
         /// 获取当前岗位角色列表
         /// </summary>
-        /// <param name="DBName"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="page"></param>
-        /// <param name="count"></param>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="count">角色总数，等于所有页的行数之和</param>
         /// <returns></returns>
         public override DataTable GetRightsGroup(string DBName, int pagesize, int page, ref int count)
         {
-            // Roles are ordered by PrintDBName without its first five characters. The page
-            // excludes the first pagesize * (page - 1) of those suffixes, so page 2 with pagesize
-            // 10 skips 10. A role whose suffix equals a skipped one is excluded too.
-            string strCmdText = string.Format("SELECT TOP {0} Roleid,PrintDBName AS RoleName, '1' AS t,'' AS jbm_flag,'权限查看' AS robtype FROM  rightgroup WHERE RIGHT(PrintDBName,len(PrintDBName) - 5) NOT IN (SELECT TOP ({0} * ({1} - 1)) RIGHT(PrintDBName," + "len(PrintDBName) - 5) FROM  rightgroup ORDER BY RIGHT(PrintDBName,len(PrintDBName) - 5) ASC)",
-                      pagesize, page);
-            string strCount = "SELECT count(*) FROM  rightgroup";
             // count is the total number of rightgroup rows and does not depend on paging.
-            count = Convert.ToInt32(Common.Data.DBHelper.SqlDbHelper.ExecuteScalar(Common.Data.ConnectionStringManager.GetConnectionString(DBName), CommandType.Text,
-                strCount));
-
-            return Common.Data.DBHelper.SqlDbHelper.ExecuteDataSet(Common.Data.ConnectionStringManager.GetConnectionString(DBName),
-                CommandType.Text, strCmdText).Tables[0];
+            count = CountRightsRows(DBName, RoleRowsSql, string.Empty);
+
+            // Roles are ordered by PrintDBName without its first five characters. Roles that share
+            // this shortened name follow each other by full name and then by Roleid, so each of
+            // them has its own place in the list.
+            return GetRightsPage(DBName,
+                RoleRowsSql,
+                string.Empty,
+                "Roleid,RoleName,t,jbm_flag,robtype",
+                "SortName,RoleName,Roleid",
+                page, pagesize);
         }
         #endregion
         #region 获取当前岗位角色群列表
         /// <summary>
         /// 获取当前岗位角色群列表
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
-        /// <param name="strWhere"></param>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="count">符合条件的总行数，等于所有页的行数之和</param>
+        /// <param name="strWhere">以 WHERE 开头的条件，可为空；可用列：Roleid、a、b、PrintDBName、t、jbm_flag、robtype</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetWLTRightsSetting(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
-            // Each role appears twice, once with :在职 and once with :待离 appended. strWhere is
-            // appended directly after the alias, so when it is not empty it must begin with a
-            // space and WHERE. count is the number of distinct suffixed names left after that
-            // filter.
-            string strCount = "SELECT COUNT(DISTINCT PrintDBName) FROM ( SELECT  distinct Roleid,PrintDBName + ':在职' " +
-                              " AS PrintDBName, '1' as t,'在职' AS jbm_flag,'权限查看' AS robtype FROM  rightgroup UNION ALL " +
-                              " SELECT  distinct Roleid,PrintDBName + ':待离' AS PrintDBName, '1' as t,'待离' AS jbm_flag,'权限查看' " +
-                              " AS robtype FROM  rightgroup) AS rightgroup" + strWhere;
-            count = Convert.ToInt32(Common.Data.DBHelper.SqlDbHelper.ExecuteScalar(Common.Data.ConnectionStringManager.GetConnectionString(DBName),
-                CommandType.Text, strCount));
-            StringBuilder strSql = new StringBuilder();
-            // row_number over b numbers the combined rows. The outer filter keeps rows with cc
-            // above pagesize * (page - 1) among the first pagesize * page rows, so page 2 with
-            // pagesize 10 returns rows 11 to 20. Only column a, the Roleid, is returned.
-            strSql.Append(string.Format("SELECT a FROM (SELECT TOP ({1} * {2})  b,a, (row_number()  OVER(ORDER BY b)) as cc, t, jbm_flag, robtype FROM( SELECT " +
-                "  Roleid,Roleid AS a,PrintDBName + ':在职' AS b, '1' as t, '在职' as jbm_flag," +
-                "'权限查看' as robtype FROM  rightgroup UNION ALL ( SELECT " +
-                "Roleid,Roleid AS a,PrintDBName+':待离' AS b,'1' as t,'待离' as jbm_flag,'权限查看' as robtype FROM  rightgroup)) AS a {0}" +
-                " ) as b where  cc > {1} * ({2} - 1)", strWhere, pagesize, page));
-
-            return Common.Data.DBHelper.SqlDbHelper.ExecuteDataSet(Common.Data.ConnectionStringManager.GetConnectionString(DBName),
-                CommandType.Text, strSql.ToString()).Tables[0];
+            // Each role appears twice, once with :在职 and once with :待离 appended. count is the
+            // number of these rows left after strWhere; roles that share a name count separately,
+            // because the pages list them separately.
+            count = CountRightsRows(DBName, RoleStateRowsSql, strWhere);
+
+            // The rows are ordered by the suffixed name and then by Roleid. Only column a, the
+            // Roleid, is returned.
+            return GetRightsPage(DBName,
+                RoleStateRowsSql,
+                strWhere,
+                "a",
+                "b,Roleid",
+                page, pagesize);
         }
         #endregion
         #region  查看权限设置是否已定义	
@@ -357,5 +400,54 @@
             return Convert.ToInt32(Common.Data.DBHelper.SqlDbHelper.ExecuteScalar(Common.Data.ConnectionStringManager.GetConnectionString(DBName), CommandType.Text, strSql)) > 0;
         }
         #endregion
+        #region 权限列表的计数与分页
+        /// <summary>
+        /// 统计权限列表的总行数
+        /// </summary>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="rowsSql">列表的完整行查询</param>
+        /// <param name="strWhere">以 WHERE 开头的条件，可为空</param>
+        /// <returns>符合条件的行数</returns>
+        private static int CountRightsRows(string DBName, string rowsSql, string strWhere)
+        {
+            // The space after the alias lets strWhere start directly with WHERE.
+            string strCount = "SELECT COUNT(*) FROM (" + rowsSql + ") AS a " + strWhere;
+
+            return Convert.ToInt32(Common.Data.DBHelper.SqlDbHelper.ExecuteScalar(Common.Data.ConnectionStringManager.GetConnectionString(DBName),
+                CommandType.Text, strCount));
+        }
+
+        /// <summary>
+        /// 读取权限列表的一页
+        /// </summary>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="rowsSql">列表的完整行查询</param>
+        /// <param name="strWhere">以 WHERE 开头的条件，可为空</param>
+        /// <param name="columns">返回的列</param>
+        /// <param name="orderBy">排序列，必须能唯一确定行的顺序</param>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <returns>该页的数据</returns>
+        private static DataTable GetRightsPage(string DBName, string rowsSql, string strWhere, string columns, string orderBy, int page, int pagesize)
+        {
+            // Page 2 with pagesize 10 has lastRow 20 and skippedRows 10 and returns rows 11 to 20.
+            // A page below 1 selects no row number and gives an empty table.
+            long lastRow = (long)pagesize * page;
+            long skippedRows = lastRow - pagesize;
+
+            // The filter is applied before the rows are numbered, so cc has no gaps. strWhere is
+            // appended as it is and never used as a format string, since it may contain braces.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ").Append(columns);
+            strSql.Append(" FROM (SELECT a.*,row_number() OVER(ORDER BY ").Append(orderBy).Append(") AS cc");
+            strSql.Append(" FROM (").Append(rowsSql).Append(") AS a ").Append(strWhere);
+            strSql.Append(") AS paged WHERE cc > ").Append(skippedRows);
+            strSql.Append(" AND cc <= ").Append(lastRow);
+            strSql.Append(" ORDER BY cc");
+
+            return Common.Data.DBHelper.SqlDbHelper.ExecuteDataSet(Common.Data.ConnectionStringManager.GetConnectionString(DBName),
+                CommandType.Text, strSql.ToString()).Tables[0];
+        }
+        #endregion
     }
 }
